Requests finish only when the device sends exactly "OK" or a line beginning with "ERROR" in capitals. A reader that pads these lines with spaces or sends them in another case never completes the request, so it runs into the timeout. A request should be able to opt in to tolerant matching of these final lines. Strict matching stays the default.

Today `ParseLine` in `ATRequest<T>` compares the incoming line against `RequestResponseOk` with `line.Equals`. That is an ordinal, case-sensitive match. It tests for an error with `StartsWith(RequestResponseError, StringComparison.Ordinal)`. `GetErrorMessage` repeats the same ordinal prefix check and then reads the text after '='. The comment already says that "OK " or "ok" falls through and is ignored. Such a line never reaches `WrapUp`, so `Handled` never completes. The command interface probably waits on `Handled` with the request timeout and then ends the request with an IOError. The device did answer, but a trailing blank or lower-case letters make the request fail slowly and for the wrong reason.

I don't want to change the default. Existing requests and their subclasses may depend on strict matching. For example, a data line that happens to start with "error" in lower case must not suddenly end a request. So the tolerance becomes an opt-in protected property on the base class, `LenientResultMatching`, which a subclass sets in its constructor. It is a plain auto-property, so it defaults to false, the same as the other flags the constructor clears. I thought about loosening the match unconditionally, or adding another virtual hook that subclasses must override. The first risks the false matches above. The second pushes the same trimming logic into every request.

Both `ParseLine` and `GetErrorMessage` must apply the same rule. Otherwise a lenient request would finish with `ErrorMessage` but fail to extract the code. I'll add two small private helpers, one that trims the line when lenient and one that picks `OrdinalIgnoreCase` or `Ordinal`, and use them in both methods. The '=' check and the length bound in `GetErrorMessage` then run on the normalized line. Subclasses that call `GetErrorMessage` directly get the same behaviour. The comment in `ParseLine` that calls the match exact becomes conditional, so I'll reword it.

Some example values. With the property off, "ok" is ignored, as it is now, and "ERROR=42" still gives error message "42". With it on, "ok" or " OK " calls `WrapUp(true)`, or `WrapUp(false, NoData)` when data was expected and not seen. "Error=42 " trims to "Error=42", which passes the case-insensitive prefix check, has length 8 > 6 and '=' at index 5, and gives "42". " error" trims to "error" and gives a null message, like plain "ERROR". Edge cases: a line of only whitespace trims to empty and matches nothing. A null line throws, as it already does. Trimming only affects the matching and the extracted message. Subclasses that override `ParseLine` still see the raw line.

A test should cover four things. Strict mode still ignores "ok" and "OK ". Lenient mode completes on both. Lenient mode extracts "42" from "error=42 ". A lenient request that expects data still reports NoData on "ok".

@@ -61,6 +61,13 @@
 
         protected internal int? CustomRequestTimeout { get; set; }
 
+        /// <summary>
+        /// When set, the final "OK" and "ERROR" lines are matched after trimming surrounding
+        /// whitespace and ignoring case, so " ok" or "Error=42 " also finish the request. Off by
+        /// default, which keeps the exact, case-sensitive matching.
+        /// </summary>
+        protected bool LenientResultMatching { get; set; }
+
         protected internal abstract void ParseLine(string line);
 
         internal abstract void WrapUp(bool success, RequestResult.RequestError error = RequestResult.RequestError.None, string errorMessage = null);
@@ -91,9 +98,11 @@
                 if (IsHandled)
                     return;
 
-                // This is an exact, case-sensitive match, so "OK " or "ok" falls through and is
-                // ignored.
-                if (line.Equals(RequestResponseOk))
+                var resultLine = NormalizeResultLine(line);
+
+                // Unless LenientResultMatching is set this is an exact, case-sensitive match, so
+                // "OK " or "ok" falls through and is ignored.
+                if (resultLine.Equals(RequestResponseOk, ResultComparison))
                 {
                     if (ExpectsData && !DataReceived)
                     {
@@ -104,7 +113,7 @@
                         WrapUp(true);
                     }
                 }
-                else if (line.StartsWith(RequestResponseError, StringComparison.Ordinal))
+                else if (resultLine.StartsWith(RequestResponseError, ResultComparison))
                 {
                     WrapUp(false, RequestResult.RequestError.ErrorMessage, GetErrorMessage(line));
                 }
@@ -114,11 +123,20 @@
         protected string GetErrorMessage(string line)
         {
             // Example: "ERROR=42" has length 8 > 6 and '=' at index 5, giving "42"; "ERROR=" and
-            // plain "ERROR" both give null.
-            if (line.StartsWith(RequestResponseError, StringComparison.Ordinal) && line.Length > RequestResponseError.Length + 1 && line[RequestResponseError.Length] == '=')
-                return line.Substring(RequestResponseError.Length + 1);
+            // plain "ERROR" both give null. With LenientResultMatching, "error=42 " also gives "42".
+            var resultLine = NormalizeResultLine(line);
+
+            if (resultLine.StartsWith(RequestResponseError, ResultComparison) && resultLine.Length > RequestResponseError.Length + 1 && resultLine[RequestResponseError.Length] == '=')
+                return resultLine.Substring(RequestResponseError.Length + 1);
 
             return null;
+        }
+
+        private StringComparison ResultComparison => LenientResultMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private string NormalizeResultLine(string line)
+        {
+            return LenientResultMatching ? line.Trim() : line;
         }
 
         internal override void WrapUp(bool success, RequestResult.RequestError error = RequestResult.RequestError.None, string errorMessage = null)
